Play mode in the editor always counts as a desktop player, so the mobile, web and console branches of the game can only be exercised on a real device or in a built player. Developers should be able to choose, in the build switches, which platform the editor reports, so that every platform check answers as it would there. They should also be able to give that pretend device a low processor count and have it ignore gamepads plugged into the desktop. By default nothing changes, and built players must ignore these choices entirely.

Each platform check here asks Unity directly. isAndroid, isIOS, isWeb, isPS4, isXBOXONE and isSwitch each compare Application.platform with one value, and isStandAlone switches over the same property. In play mode that property names the editor itself, so the first six are all false, and isStandAlone is true because it lists the three editor values beside the three desktop players.

The comment in isStandAlone says this is deliberate: play mode takes the desktop branches. That is a sensible default and I want to keep it. The trouble is that it is the only possibility. Somebody working on a phone layout or a web-only path has no switch to turn, and must either build for the device or temporarily falsify a check by hand.

Falsifying one check by hand is also misleading. If I force isAndroid to true, isStandAlone still says true as well, and the game ends up in a mixture of states that no device has. The answers need to come from one source, so that claiming to be one platform automatically means not being any other.

That points to a single private getRuntimePlatform that all seven checks read. It returns the chosen platform when one is simulated and Application.platform otherwise. The methods keep their names and signatures, so callers have nothing to change, and checks composed from these ones probably follow without being touched.

For the choice itself I use editorPlatform, a nullable RuntimePlatform beside buildType and buildTypeParams. This class is already where a developer goes to alter a build switch, so the new setting belongs there. Unity's own enum covers every value the checks compare against, which spares me a second enum to keep aligned with it, and null says plainly that nothing is simulated.

I considered a setter that code calls at runtime. Static state is normally reset when the editor enters play mode, so the value would have to be set again very early, and any check made before that would get the desktop answer. A mid-session change would also leave earlier decisions standing beside new ones. A value fixed in source is the same from the first check to the last.

The settings are static readonly rather than const. A nullable cannot be a const at all, and for the other two a constant default would let the compiler decide the conditions early and warn about code it can never reach. The existing constants stay constants, so expressions built on them are unaffected.

The guard that matters most is that a shipped player never pretends. isSimulatingPlatform needs both a value in editorPlatform and Application.isEditor, so a setting left behind by mistake has no effect in a built player. With the default null, the first half already fails and getRuntimePlatform returns Application.platform, which is exactly what each check reads today.

Take an editor on Windows. Today isAndroid compares WindowsEditor with Android and gives false, while isStandAlone matches WindowsEditor and gives true. With editorPlatform set to RuntimePlatform.Android, getRuntimePlatform returns Android, isAndroid gives true, and isStandAlone matches none of its cases and gives false. In a Windows player with the same setting, Application.isEditor is false, the platform read is WindowsPlayer, and the results are the desktop ones.

The platform alone is not enough for isPowerfulDevice. It accepts anything that is not mobile, and otherwise wants at least 4 processors from SystemInfo. A development machine easily meets that, so a simulated phone would always look strong and the weak-device path would stay out of reach. editorProcessorCount addresses this. On a desktop with 8 processors simulating Android, a value of 2 makes the comparison 2 >= 4 and the result false; leaving it at 0 keeps the real 8 and the result true.

Gamepads are the other place where the desktop leaks through. hasAGamePad is true as soon as InputManager lists one device, so a pad left plugged in makes a simulated phone look like a phone with a controller. editorIgnoresGamePads makes the check answer false during a simulation. I only allow hiding pads and not inventing one, because claiming a pad that InControl does not list could send callers looking for a device that is absent. Both hardware settings do nothing unless a platform is simulated, so ordinary desktop play mode cannot be altered by them alone.

Some things remain real, and the comments should say so. The active build target does not move, so code behind a platform define still compiles for whatever target the editor has selected. The tablet check goes on reading the screen, which in play mode means the game view, so simulating a tablet also requires a suitable aspect ratio there. The Steam check depends on isStandAlone, so an editor posing as a phone no longer qualifies for it; I note that beside the condition, and the comment about editors in isStandAlone needs its exception too.

Callers may now reach mobile code inside the editor. MobileCloudManager loads a snapshot through a Google Play saved games manager, and that plugin probably does little or nothing useful there. AbstractService returns a different client key per platform, so requests from a simulated session probably carry the key of the simulated one, which is worth knowing when testing against a server. Making isSimulatingPlatform public gives such code a clean way to step around native calls, though whether any caller needs it still has to be checked.

Tests should first pin the default: with editorPlatform null, isStandAlone is true in the editor and the six single-platform checks are false. Because the settings are readonly, the simulated cases are easiest to go through by changing the value and entering play mode: Android, iOS, WebGL and one console, each time confirming that exactly one of the seven checks is true. The processor boundary deserves 3 and 4, which must give false and true on a simulated phone. Finally, a built desktop player with all three settings filled in must still behave as a desktop.

@@ -4,18 +4,50 @@
  * once. The platform checks run at runtime from Application.platform, the connected input devices,
  * the screen size, the processor count and the current language. getCurrentPlatform combines both
  * kinds of check in a fixed order of priority.
+ *
+ * In the editor, the settings editorPlatform, editorProcessorCount and editorIgnoresGamePads can
+ * replace what the checks read, so that play mode takes the branches of another device. A built
+ * player never looks at them.
  */
 using System.Text;
 using InControl;
 using UnityEngine;
 
 /// <summary>
-/// Build constants (this is the production desktop build) and platform queries.
+/// Build constants (this is the production desktop build) and platform queries. The editor settings
+/// let play mode in the editor answer those queries like another device.
 /// </summary>
 public class DevUtils
 {
     public const BuildType buildType = BuildType.PROD;
     public const BuildTypeParams buildTypeParams = BuildTypeParams.DEFAULT;
+
+    // The three editor settings are static readonly rather than const: a nullable cannot be a
+    // const, and constant defaults would make the compiler warn about unreachable code.
+
+    /// <summary>
+    /// The platform that play mode in the editor reports, or null to report the editor itself.
+    /// Example: RuntimePlatform.Android makes isAndroid and isMobile true and isStandAlone false.
+    /// </summary>
+    /// <remarks>
+    /// This only changes the answers of this class. The active build target stays the same, so code
+    /// behind a platform define is still compiled for the target selected in the editor. isTablet
+    /// keeps reading the screen, so the game view needs the aspect ratio of the simulated device.
+    /// </remarks>
+    public static readonly RuntimePlatform? editorPlatform = null;
+
+    /// <summary>
+    /// The processor count of the simulated device, or 0 to use the count of the real machine.
+    /// A value below 4 makes a simulated phone or tablet count as a weak device.
+    /// It has no effect while editorPlatform is null.
+    /// </summary>
+    public static readonly int editorProcessorCount = 0;
+
+    /// <summary>
+    /// True to make the simulated device ignore the gamepads that are plugged into the desktop.
+    /// It has no effect while editorPlatform is null.
+    /// </summary>
+    public static readonly bool editorIgnoresGamePads = false;
 
     /// <summary>
     /// Each IS_ flag is true only for its own build type, so with PROD all of them are false here.
@@ -61,25 +93,56 @@
         get { return isAndroid() && !IS_F2P && !IS_DRM_FREE; }
     }
 
+    /// <summary>
+    /// True when the editor pretends to be the platform in editorPlatform. Code that calls native
+    /// plugins can use this to skip calls that only work on the real device.
+    /// </summary>
+    public static bool isSimulatingPlatform()
+    {
+        // The isEditor check keeps a setting that was left behind from reaching a built player.
+        return editorPlatform.HasValue && Application.isEditor;
+    }
+
+    // every platform check reads this, so a simulated platform excludes all the others
+    private static RuntimePlatform getRuntimePlatform()
+    {
+        if (isSimulatingPlatform())
+        {
+            return editorPlatform.Value;
+        }
+        return Application.platform;
+    }
+
+    // the processors of the simulated device if a count is set, else those of the real machine
+    private static int getProcessorCount()
+    {
+        if (editorProcessorCount > 0 && isSimulatingPlatform())
+        {
+            return editorProcessorCount;
+        }
+        return SystemInfo.processorCount;
+    }
+
     public static bool isAndroid()
     {
-        return Application.platform == RuntimePlatform.Android;
+        return getRuntimePlatform() == RuntimePlatform.Android;
     }
 
     public static bool isIOS()
     {
-        return Application.platform == RuntimePlatform.IPhonePlayer;
+        return getRuntimePlatform() == RuntimePlatform.IPhonePlayer;
     }
 
     public static bool isWeb()
     {
-        return Application.platform == RuntimePlatform.WebGLPlayer;
+        return getRuntimePlatform() == RuntimePlatform.WebGLPlayer;
     }
 
     public static bool isStandAlone()
     {
-        // The editors count as standalone, so play mode in the editor takes the desktop branches.
-        switch (Application.platform)
+        // The editors count as standalone, so play mode in the editor takes the desktop branches
+        // unless editorPlatform names a platform that is not in this list.
+        switch (getRuntimePlatform())
         {
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.OSXPlayer:
@@ -94,17 +157,17 @@
 
     public static bool isPS4()
     {
-        return Application.platform == RuntimePlatform.PS4;
+        return getRuntimePlatform() == RuntimePlatform.PS4;
     }
 
     public static bool isXBOXONE()
     {
-        return Application.platform == RuntimePlatform.XboxOne;
+        return getRuntimePlatform() == RuntimePlatform.XboxOne;
     }
 
     public static bool isSwitch()
     {
-        return Application.platform == RuntimePlatform.Switch;
+        return getRuntimePlatform() == RuntimePlatform.Switch;
     }
 
     public static bool isMobile()
@@ -131,13 +194,15 @@
     public static bool isPowerfulDevice()
     {
         // Every non-mobile device counts as powerful; a mobile device needs at least 4 processors.
-        return !isMobile() || SystemInfo.processorCount >= 4;
+        // A simulated mobile device can set its own count, since desktops usually have enough.
+        return !isMobile() || getProcessorCount() >= 4;
     }
 
     public static bool shouldUseSteam()
     {
         // This needs a desktop or editor player that is not a demo, debug, screenshot or DRM-free
-        // build, and not the one excluded parameter value.
+        // build, and not the one excluded parameter value. An editor that simulates a phone, a
+        // browser or a console is not standalone, so it does not use Steam either.
         return isStandAlone() && !IS_DEMO && !IS_DEBUG && !IS_SCREENSHOT && !IS_DRM_FREE && buildTypeParams != BuildTypeParams.SNAIL_STONES;
     }
 
@@ -155,6 +220,11 @@
 
     public static bool hasAGamePad()
     {
+        // The pads of the desktop can be left out while the editor simulates another device.
+        if (editorIgnoresGamePads && isSimulatingPlatform())
+        {
+            return false;
+        }
         // Any device the InControl InputManager lists counts as a gamepad.
         return InputManager.Devices.Count > 0;
     }
